Secrets that do not fit in a single Windows credential cannot be kept. SaveBytes logs an error and returns normally, so the caller believes the secret is stored and a later read finds nothing, or an older value. A long session token is enough to trigger this.

Larger secrets should save, read back intact and delete completely through the existing methods, leaving no leftover pieces after an overwrite, a failed save or a delete. A failed save must keep the previous secret readable. Secrets already stored must still read. A fixed overall ceiling with a logged error is fine.

SaveBytes puts the whole secret into one credential blob. Before it does so it throws an ArgumentException if secret.Length is above 5120, and the surrounding catch logs that exception and swallows it. The method is void, so a caller cannot tell a rejected secret from a stored one. If something was stored under the target earlier, it stays there and is what the next ReadBytes returns.

The 5120 figure is itself suspect. Windows documents the maximum blob size for a credential as 5*512, which is 2560 bytes, half of what the check lets through. A secret of 3,000 bytes therefore passes the check and reaches CredWrite, which probably refuses it, and the resulting Win32Exception lands in the same catch. So the range that really works is probably narrower than the code suggests, and I want to build on the documented number.

This matters because of what the service is used for. The session service saves a session secret through SaveString, and the startup and quit code read a token back with ReadString. Token length is decided by whoever issues the token, so a limit on one blob should not decide whether a session survives a restart. Raising the number in the check would achieve nothing, since the limit belongs to the platform.

One option is to compress the bytes. Tokens are mostly high-entropy text, so the gain is small and unpredictable, and it would only move the cliff. Another is to put large secrets in a protected file, but that creates a second storage place with its own lifetime and clean-up. Splitting a large secret over several generic credentials keeps everything in the store the class already manages, with the same type and persistence, so I choose that.

The reader has to know whether a credential is whole or the first of several. A header inside the blob would be ambiguous, because callers may store any bytes at all, and it would alter how small secrets are laid out. The Comment field is free text that CredWrite stores and CredRead returns, so I append a short marker there: the number of further pieces and an identifier. A credential without the marker is read exactly as a single blob, which covers everything saved so far, whatever its length.

The identifier is there for safety on overwrite. If pieces had fixed names such as target plus index, saving a new large secret over an old large one would overwrite the old pieces one by one, and a failure halfway would leave a mixture that still looks complete. With a fresh Guid in each set of piece names, a new save never overwrites the old pieces. The credential under the target itself is written last, so that one write switches from the old secret to the new.

Clean-up follows from that order. Before writing, SaveBytes reads the comment currently under the target. If every write succeeds, the pieces named by that old comment are deleted; if any write fails, the new pieces are deleted and the old credential, with its pieces, is left alone. Replacing a large secret with a small one goes down the same path: the target gets a plain comment and the old pieces go. A process killed in the middle can still leave orphaned pieces, but nothing refers to them and the readable secret is still a consistent one.

Take 1,707 three-byte UTF-8 characters, which make 5,121 bytes. Today the check throws, the error is logged and nothing is written. With the new lines the count of further pieces is (5121 - 1) / 2560, which is 2, so the secret is stored as 2,560, 2,560 and 1 bytes. ReadBytes joins them in order and returns 5,121 bytes. The first boundary falls inside a character, because 2,560 is not divisible by three, but ReadString decodes only after the join, so that does no harm.

The 3,000-byte secret becomes 2,560 plus 440 bytes. At exactly 2,560 bytes the division gives (2559) / 2560, which is 0, so there is one credential and no marker. An empty array gives -1 / 2560, and integer division in C# truncates toward zero, so that is 0 as well; the empty blob is written as before and still reads back as null. A null secret still fails on secret.Length inside the try and is logged.

I keep the existing marshalling code and its catch as a private WriteBlob that takes an offset into the array and reports success as a bool. SaveBytes needs that answer to choose which set of pieces to remove, and the public method stays void and keeps swallowing errors. The buffer is still released in the same finally block, and the debug line now gives the size of the blob being written, which for a small secret is the same number as today.

On the read side the CredRead code becomes ReadBlob, which also hands back the comment, and ReadBytes collects the pieces. If a piece is missing, because somebody removed it in the Windows user interface for instance, I return null and log an error. Handing back a shortened token would be worse, since it would look valid and fail somewhere far away. The quit code already turns null into an empty string, so null is a result it copes with. A read that overlaps an overwrite could also find its pieces gone and get null; saves and reads are probably far enough apart that I do not add locking.

Delete has to take the pieces along, otherwise ending a session would leave part of a split token behind. It reads the comment first, deletes the main credential, and returns false as it does now if that call fails, leaving the pieces untouched so the secret is still whole. Only after success does it remove the pieces. A piece that is already absent counts as done, and any other failure is logged as a warning, because the target itself is gone by then and true is the honest answer.

I still want a ceiling. The credential store is not meant for bulk data, and a caller passing something huge by mistake should not create hundreds of entries. Thirty-two blobs, or 81,920 bytes, is far more than a token needs. Above it the same ArgumentException type is thrown and logged, with a message stating the new figure. One visible side effect is that large secrets show up as several entries in Credential Manager, and an older build reading such a target would see only the first 2,560 bytes.

Tests should run against the real store with a throwaway target name. Round trips at 0, 2,560, 2,561, 5,120, 5,121 and 81,920 bytes pin the boundaries, with the empty case expecting null, and 81,921 should leave the earlier value readable. Overwriting large with small and large with large, then deleting, should leave no credential whose name starts with the target. Removing one piece by hand should make ReadBytes return null, and a string of three-byte characters should survive ReadString unchanged.

@@ -1,8 +1,10 @@
 /*
  * Saves, reads and deletes secrets in the Windows Credential Manager as generic credentials keyed
  * by a target name, through P/Invoke calls into advapi32. String helpers convert to and from UTF-8
- * and delegate to SaveBytes and ReadBytes. Those methods copy between managed arrays and unmanaged
- * memory and free that memory in finally blocks. A single lazily created instance serves every
+ * and delegate to SaveBytes and ReadBytes. A secret too large for one credential is split over
+ * several, which are joined again on reading and removed together. WriteBlob and ReadBlob copy
+ * between managed arrays and unmanaged memory and free that memory in finally blocks. A single
+ * lazily created instance serves every
  * caller, and no state is kept between calls.
  */
 using System;
@@ -26,11 +28,19 @@
 
         /// <summary>
         /// Native values for the generic credential type and for local-machine persistence;
-        /// ReadBytes and Delete must pass the same type SaveBytes writes with, or the target is not
+        /// reads and deletes must pass the same type WriteBlob writes with, or the target is not
         /// found.
         /// </summary>
         private const int CRED_TYPE_GENERIC = 0x1;
         private const int CRED_PERSIST_LOCAL_MACHINE = 0x2;
+        private const int ERROR_NOT_FOUND = 1168;
+
+        // Largest blob Windows accepts in one credential, and the ceiling for a whole secret.
+        private const int CRED_MAX_CREDENTIAL_BLOB_SIZE = 5 * 512;
+        private const int MAX_SECRET_SIZE = 32 * CRED_MAX_CREDENTIAL_BLOB_SIZE;
+
+        // Follows the comment text of a split secret's main credential, as "<marker><count>:<id>".
+        private const string PARTS_MARKER = "; extra parts=";
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CredWrite(ref CREDENTIAL userCredential, uint flags);
@@ -86,8 +96,8 @@
         public string ReadString(string target)
         {
             byte[] bytes = ReadBytes(target);
-            // A missing credential and a stored zero-length blob both come back as null from
-            // ReadBytes, and null is passed straight through.
+            // A missing credential, a split secret with a missing part and a stored zero-length
+            // blob all come back as null from ReadBytes, and null is passed straight through.
             return bytes == null ? null : Encoding.UTF8.GetString(bytes);
         }
 
@@ -98,12 +108,39 @@
         {
             // Every exception raised in here, including the size check and a null secret, is
             // logged and then swallowed, so the method returns normally whether or not the write
-            // happened. Size example: 1,706 three-byte UTF-8 characters make 5,118 bytes and pass,
-            // while 1,707 of them make 5,121 bytes and are rejected.
+            // happened. The credential under target is written last, so until then the previous
+            // secret stays complete and readable.
             try
             {
-                // Windows 憑證的 CredentialBlob 有 5KB 限制，超過會拋出異常 (0x5B0)
-                if (secret.Length > 5120) throw new ArgumentException("CREDENTIAL SIZE EXCEEDS WINDOWS LIMIT (~5KB)");
+                if (secret.Length > MAX_SECRET_SIZE) throw new ArgumentException($"CREDENTIAL SIZE EXCEEDS LIMIT ({MAX_SECRET_SIZE} BYTES)");
+                // 0 for up to 2,560 bytes (an empty secret included), 1 from 2,561, 2 from 5,121.
+                int extraParts = (secret.Length - 1) / CRED_MAX_CREDENTIAL_BLOB_SIZE;
+                string marker = extraParts > 0 ? $"{PARTS_MARKER}{extraParts}:{Guid.NewGuid():N}" : string.Empty;
+                string[] newParts = GetPartTargets(target, marker);
+                ReadBlob(target, out string oldComment);
+
+                bool saved = true;
+                for (int i = 0; saved && i < newParts.Length; i++)
+                    saved = WriteBlob(newParts[i], secret, (i + 1) * CRED_MAX_CREDENTIAL_BLOB_SIZE, string.Empty);
+                saved = saved && WriteBlob(target, secret, 0, marker);
+
+                DeleteParts(saved ? GetPartTargets(target, oldComment) : newParts);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one credential with the bytes of secret from offset on, at most one blob's worth.
+        /// A failure is logged and reported as false.
+        /// </summary>
+        private static bool WriteBlob(string target, byte[] secret, int offset, string marker)
+        {
+            try
+            {
+                int size = Math.Min(secret.Length - offset, CRED_MAX_CREDENTIAL_BLOB_SIZE);
                 CREDENTIAL cred = new CREDENTIAL
                 {
                     Flags = 0,
@@ -111,18 +148,19 @@
                     TargetName = target,
                     Comment = "GoPaperless Agent Session",
                     UserName = System.Environment.UserName,
-                    CredentialBlobSize = (uint)secret.Length,
-                    CredentialBlob = Marshal.AllocHGlobal(secret.Length),
+                    CredentialBlobSize = (uint)size,
+                    CredentialBlob = Marshal.AllocHGlobal(size),
                     Persist = CRED_PERSIST_LOCAL_MACHINE,
                     AttributeCount = 0,
                     Attributes = IntPtr.Zero
                 };
                 try
                 {
-                    // The blob is stored as raw bytes, exactly secret.Length of them, with no
-                    // terminator added.
-                    Marshal.Copy(secret, 0, cred.CredentialBlob, secret.Length);
-                    Logger.Debug($"DATA LEN ===>{secret.Length}");
+                    cred.Comment += marker;
+                    // The blob is stored as raw bytes, exactly size of them, with no terminator
+                    // added.
+                    Marshal.Copy(secret, offset, cred.CredentialBlob, size);
+                    Logger.Debug($"DATA LEN ===>{size}");
 
                     if (!CredWrite(ref cred, 0))
                     {
@@ -137,10 +175,12 @@
                     // thrown.
                     Marshal.FreeHGlobal(cred.CredentialBlob);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                return false;
             }
         }
 
@@ -149,6 +189,32 @@
         /// </summary>
         public byte[] ReadBytes(string target)
         {
+            byte[] bytes = ReadBlob(target, out string comment);
+            if (bytes == null)
+                return null;
+
+            foreach (string partTarget in GetPartTargets(target, comment))
+            {
+                byte[] part = ReadBlob(partTarget, out _);
+                if (part == null)
+                {
+                    // A shortened secret would look valid to the caller, so none is returned.
+                    Logger.Error("CREDENTIAL PART MISSING");
+                    return null;
+                }
+                int offset = bytes.Length;
+                Array.Resize(ref bytes, offset + part.Length);
+                Buffer.BlockCopy(part, 0, bytes, offset, part.Length);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads the blob and the comment of one credential.
+        /// </summary>
+        private static byte[] ReadBlob(string target, out string comment)
+        {
+            comment = null;
             // When CredRead fails, for instance because no credential exists under this target,
             // null is returned and ptr is not used.
             if (!CredRead(target, CRED_TYPE_GENERIC, 0, out nint ptr))
@@ -159,6 +225,7 @@
                 // The copied struct holds only a pointer to the blob, so the bytes must be copied
                 // out before CredFree releases the native block.
                 CREDENTIAL cred = Marshal.PtrToStructure<CREDENTIAL>(ptr);
+                comment = cred.Comment;
                 if (cred.CredentialBlobSize == 0)
                     return null;
 
@@ -179,9 +246,48 @@
         /// </summary>
         public bool Delete(string target)
         {
-            // Returns the native result directly: false when nothing was deleted, including when
-            // the target does not exist; no exception is thrown.
-            return CredDelete(target, CRED_TYPE_GENERIC, 0);
+            // Returns the native result for the target itself: false when it was not deleted,
+            // including when it does not exist; no exception is thrown. The parts are removed only
+            // after that, so a failed delete leaves the secret whole.
+            ReadBlob(target, out string comment);
+            if (!CredDelete(target, CRED_TYPE_GENERIC, 0))
+                return false;
+
+            DeleteParts(GetPartTargets(target, comment));
+            return true;
+        }
+
+        /// <summary>
+        /// Names the further credentials a comment refers to, in reading order; empty when the
+        /// secret is stored in one credential.
+        /// </summary>
+        private static string[] GetPartTargets(string target, string comment)
+        {
+            int start = comment == null ? -1 : comment.LastIndexOf(PARTS_MARKER, StringComparison.Ordinal);
+            if (start < 0)
+                return Array.Empty<string>();
+
+            string[] fields = comment.Substring(start + PARTS_MARKER.Length).Split(':');
+            if (fields.Length != 2 || !int.TryParse(fields[0], out int count) || count < 1)
+                return Array.Empty<string>();
+
+            string[] partTargets = new string[count];
+            for (int i = 0; i < count; i++)
+                partTargets[i] = $"{target}:{fields[1]}:{i + 1}";
+            return partTargets;
+        }
+
+        private static void DeleteParts(string[] partTargets)
+        {
+            foreach (string partTarget in partTargets)
+            {
+                if (CredDelete(partTarget, CRED_TYPE_GENERIC, 0))
+                    continue;
+                // After a failed save some parts were never written, so absence is no problem.
+                var error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NOT_FOUND)
+                    Logger.Warn($"CREDDELETE FAILED {error}");
+            }
         }
     }
 }
